A sale item can be pointed at by other items of the same table, but it offers no way to ask how much those items add up to. Anyone comparing an item with the ones that refer to it has to walk the collection by hand, cope with it being null, and remember not to mix different FATOR_DEVOLUCAO values.

An item should report the total quantity, paid value and discount of the items referring to it, for one chosen FATOR_DEVOLUCAO. "Not loaded" must stay distinct from "nothing refers to it". Stored columns must stay as they are.

The class already holds everything needed for this. CRM_CARGA_LOJA_VENDA_ITEM_LISTA is a collection of rows of the same type, and every row carries its own QTDE, VALOR_LIQUIDO_PAGO and DESCONTO_ITEM. What it lacks is any operation that puts them together. The three values are plain auto-properties describing one row, so a question about the rows hanging from an item is left to whoever holds the item.

That is awkward for two reasons that show in the code. The comment on the collection says the constructor does not create it, so it can be null, and a naive loop over it then fails with a NullReferenceException. The second reason is FATOR_DEVOLUCAO. It is a byte, which cannot be negative, so it gives no sign to the amounts beside it. Adding every row of the collection regardless of that value can blend rows that somebody marked differently on purpose.

I do not want this class to decide what each FATOR_DEVOLUCAO value means, because nothing in the mapping says so. The caller therefore passes the value it is interested in, and only rows carrying exactly that value are added. Making the argument mandatory is deliberate: a version without it would bring back the mixed total as the easiest thing to call. I also stop short of returning a balance, meaning the item's own amount minus the total, since that would assume the referring rows always consume the item. A caller who knows this can subtract.

Take an item with QTDE 3 that three rows refer to. Two have FATOR_DEVOLUCAO 1, each with QTDE 1, paid values of 50.00 and 49.90, and discounts of 5.00 and 5.10. The third has FATOR_DEVOLUCAO 0, QTDE 1, a paid value of 60.00 and no discount. Today the class gives only the list, and a plain sum over it yields quantity 3 and paid value 159.90. With the new methods, asking for 1 gives 2, 99.90 and 10.10, while asking for 0 gives 1, 60.00 and 0. The rows themselves are only read.

The null collection deserves its own answer. Returning 0 would be convenient, but it would claim that nothing refers to the item when in truth the rows were never brought in. So the three totals are nullable: null means the collection is null, and 0 means it is there but no row in it has the requested value. In the example above, asking for 2 gives 0 for all three, whereas a freshly constructed item whose collection was never assigned gives null. This matches the existing use of Nullable in the entity and forces the caller to notice the difference.

I considered read-only properties marked as not mapped, which would look closer to the rest of the class. I prefer methods. A property is picked up by anything that enumerates the members of an entity, such as a serializer or a data-bound grid, and here reading it may also cause a lazy load. It could not take the FATOR_DEVOLUCAO argument either. Methods are ignored by the Entity Framework model, so no column is expected for them and the stored shape of the table is untouched.

The totals are only right if the collection contains the rows that point at this item. The present comment admits that the property has no InverseProperty attribute, unlike the seller collection right after it. Entity Framework 6 probably pairs it by convention with the reference navigation CRM_CARGA_LOJA_VENDA_ITEM1, but a calculation should not rest on an inference like that. I state the pairing with the same attribute the neighbouring collection uses. The comment has to change with it, because its remark about the missing attribute becomes false. The remark that the constructor does not create the collection stays.

Selecting the rows is common to the three methods, so it sits in one private helper that returns null for a null collection and a filtered list otherwise. It reads the navigation property once into a local, which keeps the null test and the filter on the same object. Each method then differs only in the column it sums. The filter and the sums come from System.Linq, which becomes a new using directive.

There are limits I accept. On a tracked entity with lazy loading active, the first call probably issues a query for the referring rows, which is the usual cost of touching a virtual collection. The methods work on objects in memory, so they cannot be used inside a LINQ query meant to be translated to SQL. A referring row that has only its key set and is not yet tracked will not be counted, because it is not in the collection. The integer sum throws on overflow rather than wrapping, which is the behaviour I want for a quantity.

For existing code nothing moves. The properties keep their names, types and attributes, apart from the explicit pairing on the collection. The context registers the configuration class through its parameterless constructor with modelBuilder.Configurations.Add, and that call continues to work because the configuration class does not change.

The tests can be plain object tests without a database. One should build the example above and pin the three totals for values 1 and 0. Another should pin 0 for a value no row carries and for an empty collection. A third should pin null from all three methods when the collection is null, since that is the distinction most easily lost in later tidying.

The mapping deserves a separate check: building the model and confirming that the self-relationship is still a single association using the existing reference column. I expect the attribute only to confirm what the convention already does, but that has to be verified against the real context rather than assumed.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace Beltaro.Operacional.BM
 {
@@ -58,6 +59,10 @@
         [Required]
         public int ID_SKU { get; set; }
     
+        /// <summary>
+        /// Unsigned, so it gives no sign to QTDE or to the money columns. The totals of the referring
+        /// items are therefore taken for one FATOR_DEVOLUCAO at a time.
+        /// </summary>
         [Column("FATOR_DEVOLUCAO", Order = 5, TypeName="tinyint")]
         [Precision(1)]
         [Required]
@@ -78,17 +83,62 @@
         [Required]
         public int QTDE { get; set; }
     
+        /// <summary>
+        /// Sum of QTDE over the items that refer to this one and carry the given FATOR_DEVOLUCAO.
+        /// Null means the referring items are not loaded; zero means none of them matches.
+        /// </summary>
+        public Nullable<int> ObterQtdeReferencia(byte fatorDevolucao)
+        {
+            List<CRM_CARGA_LOJA_VENDA_ITEM> itens = this.ObterItensReferencia(fatorDevolucao);
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.Sum(i => i.QTDE);
+        }
+    
         [Column("VALOR_LIQUIDO_PAGO", Order = 8, TypeName="numeric")]
         [Precision(14)]
         [Scale(2)]
         [Required]
         public decimal VALOR_LIQUIDO_PAGO { get; set; }
     
+        /// <summary>
+        /// Sum of VALOR_LIQUIDO_PAGO over the items that refer to this one and carry the given
+        /// FATOR_DEVOLUCAO. Null and zero differ as in ObterQtdeReferencia.
+        /// </summary>
+        public Nullable<decimal> ObterValorLiquidoPagoReferencia(byte fatorDevolucao)
+        {
+            List<CRM_CARGA_LOJA_VENDA_ITEM> itens = this.ObterItensReferencia(fatorDevolucao);
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.Sum(i => i.VALOR_LIQUIDO_PAGO);
+        }
+    
         [Column("DESCONTO_ITEM", Order = 9, TypeName="numeric")]
         [Precision(14)]
         [Scale(2)]
         [Required]
         public decimal DESCONTO_ITEM { get; set; }
+    
+        /// <summary>
+        /// Sum of DESCONTO_ITEM over the items that refer to this one and carry the given
+        /// FATOR_DEVOLUCAO. Null and zero differ as in ObterQtdeReferencia.
+        /// </summary>
+        public Nullable<decimal> ObterDescontoItemReferencia(byte fatorDevolucao)
+        {
+            List<CRM_CARGA_LOJA_VENDA_ITEM> itens = this.ObterItensReferencia(fatorDevolucao);
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.Sum(i => i.DESCONTO_ITEM);
+        }
     
         [Column("LX_TIPO_ITEM", Order = 10, TypeName="tinyint")]
         [Precision(3)]
@@ -126,12 +176,28 @@
         public virtual STK_ROMANEIO_ITEM STK_ROMANEIO_ITEM { get; set; }
     
         /// <summary>
-        /// Collection of rows of this same type; unlike CRM_CARGA_LOJA_VENDA_VENDEDOR_LISTA below,
-        /// it carries no InverseProperty attribute, and the constructor does not create it.
-        /// </summary>
+        /// Items whose ID_ATENDIMENTO_CARGA_ITEM_REF names this one, the other end of
+        /// CRM_CARGA_LOJA_VENDA_ITEM1. The constructor does not create it.
+        /// </summary>
+        [InverseProperty("CRM_CARGA_LOJA_VENDA_ITEM1")]
         public virtual ICollection<CRM_CARGA_LOJA_VENDA_ITEM> CRM_CARGA_LOJA_VENDA_ITEM_LISTA { get; set; }
         [InverseProperty("CRM_CARGA_LOJA_VENDA_ITEM")]
         public virtual ICollection<CRM_CARGA_LOJA_VENDA_VENDEDOR> CRM_CARGA_LOJA_VENDA_VENDEDOR_LISTA { get; set; }
+    
+        /// <summary>
+        /// Picks the referring items that carry the given FATOR_DEVOLUCAO. Returns null, not an
+        /// empty list, when CRM_CARGA_LOJA_VENDA_ITEM_LISTA is null.
+        /// </summary>
+        private List<CRM_CARGA_LOJA_VENDA_ITEM> ObterItensReferencia(byte fatorDevolucao)
+        {
+            ICollection<CRM_CARGA_LOJA_VENDA_ITEM> itens = this.CRM_CARGA_LOJA_VENDA_ITEM_LISTA;
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.Where(i => i.FATOR_DEVOLUCAO == fatorDevolucao).ToList();
+        }
         
     }
 
